Per-monster damage multipliers can only name monsters one by one. A monster that is not listed always gets 1.0, so there is no way to scale every monster at once, or a whole family of similarly named monsters, without spelling out each name. A typo or a new monster is silently unaffected. The MonsterDamageMultipliers preference should accept a trailing-asterisk prefix pattern and a lone asterisk as a catch-all. An exact name should still beat any pattern, and a longer prefix should beat a shorter one. The setting's description should document the syntax.

Today GetMonsterDamageMultiplier reads the MonsterDamageMultipliers string and splits it on ';'. For each entry it splits on '=' and skips anything that does not give exactly two parts. It returns the clamped value of the first entry whose trimmed name equals the monster name case-insensitively and whose value parses with the invariant culture. If nothing matches, it returns 1f. A blank spec or an empty monster name returns 1f immediately. The only matching rule is whole-name equality, which is why an unlisted monster can never be scaled.

The gap is practical. Damage is tuned through EffectiveDamage, which is a single number for every target, and the per-monster spec is the only way to vary it by target. A user who wants the crowbar weaker against everything except the mimic has two choices. They can lower DamageMultiplier and then raise the mimic back by listing it, which is awkward, or they can list every other monster by name. A family of variants that share a name stem needs one entry per variant, and any variant added later falls back to 1.0 without warning.

I want two pieces of syntax inside the existing string, so the stored setting stays a plain string and nothing else in the program has to know about it. A name ending in '*' is a prefix pattern: "Heavy*" matches every monster whose name starts with "Heavy", case-insensitively like the exact names. A lone "*" is the same rule with an empty prefix, so it matches every monster. I treat it as the weakest pattern rather than a special case, which keeps the code to one branch.

Precedence needs care because the current rule is simply "first match wins in order", and that does not suit mixed entries. Take "*=0.8; mimic=1.5". Written naturally, the catch-all comes first, and order-based matching would give the mimic 0.8, which is clearly not what the user meant. So an exact name always beats a pattern, wherever it stands in the spec. Among patterns, the longest prefix wins, so "Heavy*" beats "*". Among patterns with equal prefixes, the first one that parses wins. Within the exact names, the old first-that-parses rule stays as it is.

The loop implements this in one pass. Exact matches can still return at once, because nothing can outrank them. Pattern matches are remembered as a best-so-far value together with the length of its prefix, starting from length -1. A later pattern replaces the current best only if its prefix is strictly longer, which gives first-wins on ties. If the loop ends without an exact hit, it returns the remembered pattern value, which is still 1f when no pattern matched. That matches today's fallback.

I move the per-entry parsing into a small private helper that yields the trimmed name and the clamped value, or false. The old code checked the name first and parsed only on a match. The helper parses every entry, but the result is the same: an entry counts only if both the name matches and the value parses. An unparsable entry with a matching name is still skipped, so the documented example holds. For monster b in "A=2; b=x; B=3", the "b=x" entry fails to parse and "B=3" returns 3. The helper also rejects an empty name. Before, "=2" could never match because the monster name is known to be non-empty by the time the loop runs. Now an empty name would read as a degenerate pattern, so rejecting it keeps that entry inert as before.

The clamp to 0–100 moves into the helper together with its comment, and it now applies to pattern values too. A "*=0" entry zeroes the crowbar's HP change on every monster that has no exact or longer-prefix entry. That is consistent with the existing meaning of 0.

I considered a separate float preference for the fallback multiplier. It would be simpler to parse, but it covers only the catch-all case and not name families, and it adds a second place to look when reading damage behaviour. Keeping everything inside the one spec also keeps the setting's stored format a plain string that old configs still satisfy.

Compatibility: specs written today contain only exact names, and for them the result is identical. The only entries whose meaning changes are names ending in '*'. Previously "mimic*" could only match a monster literally named "mimic*", and "*" only a monster named "*". Such names are very unlikely in MonsterData, and those entries now act as patterns. A '*' anywhere other than the end, as in "a*b", is still an exact name. A double star "**" is a pattern with the literal prefix "*". I do not trim the prefix inside the pattern, so "Heavy *" requires the space. The whole name is trimmed as before, so only inner spaces matter.

The early return stays. A blank spec or an empty monster name still gives 1f, even when the spec contains "*". An empty name means the caller could not identify the monster, and applying the catch-all there would be guessing. I make that explicit in the comment so the exception to "* matches everything" is documented.

Examples, with the spec "*=0.8; mimic=1.5; Heavy*=0.5". Today, mimic gives 1.5, HeavyD gives 1 because nothing is named exactly "HeavyD", and any other monster gives 1. Under the new rule, mimic first records the catch-all at length 0, then hits the exact entry and returns 1.5. HeavyD records 0.8 at length 0, then "Heavy" at length 5 replaces it, so the result is 0.5. Any other monster gets 0.8. With the spec "mimic=1.5" alone, every result is unchanged: mimic gives 1.5 and everything else gives 1.

The preference description is what users read in the config file, so it must state the syntax and the precedence. I extend its format example and explain the trailing and lone asterisk there. The header comment and the method's summary get the same rules, so the doc comment's worked example stays true and shows the new cases too. The identifier and default of the entry stay the same, so existing configs load unchanged.

Callers are unaffected in shape. The combat tuning code calls GetMonsterDamageMultiplier with a monster name and multiplies by the float it gets back, and the signature and return range are the same. The existing test that expects 1.5 for "mimic" under a "mimic=1.5"-style spec still passes.

Tests should pin down the following. An exact entry beats an earlier "*". A longer prefix beats a shorter one regardless of order. Between two equal-length patterns, the first one that parses wins. An unparsable pattern is skipped in favour of a later one. Prefix matching is case-insensitive. "a*b" stays an exact name. "*=0" yields 0. An empty monster name yields 1 even with "*" present. An exact-only spec gives the same results as before, including the "b=x; B=3" example.

@@ -3,7 +3,8 @@
  * Values are read from the entries on each access rather than cached. Initialize must run first:
  * it creates the category and every entry, and each property goes through Entry, which throws
  * while its entry is still null. The Effective values combine a base with a multiplier, and
- * GetMonsterDamageMultiplier reparses its string on every call.
+ * GetMonsterDamageMultiplier reparses its string on every call; besides exact monster names it
+ * understands "Prefix*" patterns and a lone "*" catch-all.
  */
 using System;
 using System.Globalization;
@@ -84,7 +85,9 @@
                 "Remove the 'put this item down first' restriction while holding the crowbar.");
             _monsterDamageMultipliers = CreateEntry("MonsterDamageMultipliers", "",
                 "Per-monster damage multipliers",
-                "Format: mimic=1.5; HeavyD=0.5. Match by MonsterData name. Default 1.0.");
+                "Format: mimic=1.5; Heavy*=0.5; *=0.8. Match by MonsterData name; a trailing * matches " +
+                "every name starting with the text before it and a lone * matches every monster. " +
+                "Exact names beat patterns and longer prefixes beat shorter ones. Default 1.0.");
             _placement = CreateEntry("Placement", "NextToExisting",
                 "Placement mode (NextToExisting / ReplaceExisting)",
                 "NextToExisting clones an existing vending machine next to the anchor; ReplaceExisting changes an existing machine instead.");
@@ -98,27 +101,64 @@
         }
 
         /// <summary>
-        /// Parses a spec such as "A=2; b=x; B=3": entries split on ';', each must hold exactly one
-        /// '=', names are trimmed and matched case-insensitively, and values parse with the
-        /// invariant culture. The first entry that matches and parses wins, so for monster b the
-        /// unparsable "b=x" is skipped and "B=3" returns 3.
+        /// Parses a spec such as "A=2; b=x; B=3; Heavy*=0.5; *=0.8": entries split on ';', each
+        /// must hold exactly one '=', names are trimmed and matched case-insensitively, and values
+        /// parse with the invariant culture. A name ending in '*' is a prefix pattern matching every
+        /// monster whose name starts with the text before the '*', and a lone "*" matches every
+        /// monster. An exact name always beats a pattern wherever it stands; among patterns the
+        /// longest prefix wins, and among equal prefixes the first that parses. Among exact names
+        /// the first that parses wins, so for monster b the unparsable "b=x" is skipped and "B=3"
+        /// returns 3; monster HeavyD gets 0.5 and any other unlisted monster 0.8.
         /// </summary>
         internal static float GetMonsterDamageMultiplier(string monsterName)
         {
             string spec = MonsterDamageMultipliers;
-            // A blank spec or an empty monster name means no scaling.
+            // A blank spec or an empty monster name means no scaling, even when the spec holds "*".
             if (string.IsNullOrWhiteSpace(spec) || string.IsNullOrEmpty(monsterName)) return 1f;
+            float patternValue = 1f;
+            int patternLength = -1;
             foreach (string entry in spec.Split(';'))
             {
-                string[] parts = entry.Split('=');
-                if (parts.Length != 2) continue;
-                // Clamped to 0–100, so an entry of 0 turns the crowbar's HP change on that monster
-                // into 0.
-                if (string.Equals(parts[0].Trim(), monsterName, StringComparison.OrdinalIgnoreCase) &&
-                    float.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out float v))
-                    return Mathf.Clamp(v, 0f, 100f);
+                if (!TryParseMultiplierEntry(entry, out string name, out float v)) continue;
+                if (name.EndsWith("*", StringComparison.Ordinal))
+                {
+                    // Only a strictly longer prefix replaces the current best, so ties keep the first.
+                    string prefix = name.Substring(0, name.Length - 1);
+                    if (prefix.Length > patternLength &&
+                        monsterName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        patternLength = prefix.Length;
+                        patternValue = v;
+                    }
+                }
+                else if (string.Equals(name, monsterName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Nothing outranks an exact name, so it can return at once.
+                    return v;
+                }
             }
-            return 1f;
+            // Still 1f when no pattern matched.
+            return patternValue;
+        }
+
+        /// <summary>
+        /// Splits one spec entry into its trimmed name and clamped value. Returns false when the
+        /// entry does not hold exactly one '=', the name is empty, or the value does not parse.
+        /// </summary>
+        private static bool TryParseMultiplierEntry(string entry, out string name, out float value)
+        {
+            name = null;
+            value = 1f;
+            string[] parts = entry.Split('=');
+            if (parts.Length != 2) return false;
+            name = parts[0].Trim();
+            if (name.Length == 0) return false;
+            if (!float.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out float v))
+                return false;
+            // Clamped to 0–100, so an entry of 0 turns the crowbar's HP change on the monsters it
+            // matches into 0.
+            value = Mathf.Clamp(v, 0f, 100f);
+            return true;
         }
 
         /// <summary>
